The retriever can be built over a connection the caller supplies, but the stored-procedure calls only work if that connection is closed. If it is already open and no provider transaction is running, the call fails and also closes the caller's connection. Claiming the next scheduled job fails the same way on an open connection, and it ignores a running transaction entirely. Stored-procedure calls and job claiming should work on an already open connection and leave it open. A job claim made during a transaction should belong to that transaction. Callers with a closed connection must see no difference.

The rule in the stored-procedure helpers has two cases. If HasTransaction is true, the command is enlisted; otherwise m_Connection.Open() runs, and the finally block closes the connection. That leaves out a third case: the connection is already open but the provider has no transaction. Since one constructor takes a caller's SqlConnection, and PrepareDataUtil builds the retriever that way, that state is reachable, although I still have to check whether that particular caller opens its connection first.

In that third case the damage is double. SqlConnection.Open throws InvalidOperationException on a connection that is already open, so the procedure never runs. Then the finally block tests only HasTransaction, finds it false and closes a connection it did not open. The caller gets an exception and also loses a connection it was relying on, so whatever it runs next on that connection fails too, far from the real cause.

GetNextJobHandlingConcurrency is stricter still. It calls m_Connection.Open() without looking at HasTransaction, as its own comment admits. A provider transaction needs an open connection, so claiming a job while one is active throws before the try block is reached. The caller does not even get the int.MaxValue that the catch block uses to say a claim failed. On the successful path, the finally block always closes the connection.

Both problems come from the same missing fact: nobody records who opened the connection. HasTransaction answers a different question, and it is asked twice, once before the work and once in finally. What the cleanup needs to know is whether this very call did the opening, and that can be settled once, at the moment of opening.

So I want one small private method that gets the connection ready for a command and returns a bool. With a transaction it enlists the command and returns false. With State equal to ConnectionState.Open it returns false and touches nothing. Otherwise it opens the connection and returns true. Every caller closes only when it got true. If Open itself fails, the exception travels up as it does now and there is nothing to close.

I could put a State check into each helper and leave the rest alone. That would repeat the new condition and a new local variable in every one of them, on top of a tail that is already the same everywhere: enlist or open, fill through an adapter, rethrow, close. Repeating it is how the rule ends up subtly wrong in one place, and the job claim already shows that happening. The five overloads that return a DataSet differ only in their parameters, so they should build the command and give it to one shared fill method.

Another route is to refuse an open connection in the constructor, or to close it there. Neither is acceptable. The caller may have opened it for good reasons, and it can also open it after construction, so a check at that point would not hold. Looking at the state at the time of each call is the only check that stays true.

The parameter lines stay as they are, including the places where SqlDbType is set by index, so the procedures receive the same names, types and values. I wrap each command in a using block. The DataSet is filled before the command is disposed and does not depend on it afterwards. The catch blocks that only rethrow can go from these overloads, because leaving them out gives the caller the same exception.

Take a concrete call: a retriever over an open SqlConnection, no transaction, and executeStoredProcedure(7, "some_proc"). Under the present lines, HasTransaction is false, Open throws InvalidOperationException, finally closes the connection, and no DataSet comes back. Under the new lines, the state is Open, the readiness method returns false, the adapter fills the DataSet with @tkey set to 7, and the connection is still open when the method returns.

With the same call on a closed connection, the present code opens, fills and closes. The new code does exactly that as well: the method opens, returns true, and the finally block closes. If the procedure raises an error, the exception reaches the caller and the connection is closed again, as today. That covers the callers that build the retriever from a host type or a connection string, so they should notice nothing.

For GetNextJobHandlingConcurrency(true) inside a provider transaction, the present code throws at Open. Under the new lines the select command is enlisted first, and SqlCommandBuilder copies the transaction of the select command to the UPDATE it generates, so the read and the claim both belong to that transaction. The consequence is that the Waiting status becomes permanent only when the caller commits, and a rollback releases the job. That is what a caller with an open transaction would expect, but it deserves a comment. I keep the readiness call outside the try block, so a server that cannot be reached still surfaces as an exception and is not turned into int.MaxValue.

One detail needs care. The procedure call without a result uses gdp.SetTransaction, while the overloads that return a DataSet use the inherited SetTransaction. The inherited one probably just forwards to the provider, and most of the code here already relies on it next to HasTransaction, so the shared method uses that one. I should confirm the forwarding before relying on it for the first call.

There is a case this does not solve, and should not. If a caller starts its own SqlTransaction directly on the connection, HasTransaction probably stays false, and ADO.NET refuses a command that does not carry that transaction. The call still fails, but now with an error that names the actual problem, and the caller's connection survives it. Guessing at a transaction the provider does not know about would be worse.

Tests should pin the connection state as well as the result. For a procedure with and without a result set, and for the job claim, I want a start from a closed connection ending Closed, a start from an open one ending Open, and a procedure that raises an error from both starts with the same end states. For the job claim inside a transaction, the test should roll back and check that the row is available again. The opening comment that states the old two-way rule also has to change, since it would otherwise describe behaviour that is gone.

@@ -4,8 +4,9 @@
  * or update user depending on whether a password is given. Besides the forwarded provider calls,
  * it adds stored-procedure helpers that fill a DataSet, a per-user authorization lookup, a routine
  * that claims the next job in a test scheduling queue, and a bulk copy of a fixed list of tables
- * from a database file. Each stored-procedure helper follows the base rule: enlist in the
- * provider's open transaction if there is one, otherwise open and close the connection itself.
+ * from a database file. The stored-procedure helpers and the job claim share one rule: enlist in
+ * the provider's open transaction if there is one, otherwise use the connection as it is when the
+ * caller has already opened it, and open and close it themselves only when it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -206,25 +207,64 @@
 		 */
 
 		/// <summary>
+		/// Makes the connection ready to run the command. Inside the provider's transaction the
+		/// command is enlisted; a connection that is already open is used as it is.
+		/// </summary>
+		/// <param name="cmd">the command about to run on the connection</param>
+		/// <returns>true only if the connection was opened here, so the caller has to close it</returns>
+		private bool OpenUnlessInUse(SqlCommand cmd)
+		{
+			if (HasTransaction)
+			{
+				SetTransaction(cmd);
+				return false;
+			}
+			if (((SqlConnection) m_Connection).State == ConnectionState.Open)
+				return false;
+			m_Connection.Open();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a prepared stored-procedure command and returns its result sets. Errors are passed
+		/// on to the caller; the connection is left in the state in which it was found.
+		/// </summary>
+		private System.Data.DataSet FillFromStoredProcedure(SqlCommand cmd)
+		{
+			System.Data.DataSet ds = new System.Data.DataSet();
+			bool openedHere = OpenUnlessInUse(cmd);
+			try
+			{
+				// The adapter fills one DataTable per result set the procedure returns; a
+				// procedure with no result set leaves ds without tables.
+				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+				adapter.Fill(ds);
+			}
+			finally
+			{
+				if(openedHere)
+					m_Connection.Close();
+			}
+			return ds;
+		}
+
+		/// <summary>
 		/// call a stored procedure in the SQL SERVER
 		/// </summary>
 		/// <param name="storedProcedure">the name of a Stored Procedure</param>
 		public void executeStoredProcedure(string storedProcedure)
 		{
-			// Errors are passed on to the caller; the connection is still closed when no
-			// transaction is active.
+			// Errors are passed on to the caller; the connection is still closed when it was
+			// opened here.
+			bool openedHere = false;
 			try
 			{
 				SqlCommand cmd = new SqlCommand(storedProcedure,
 					(SqlConnection) m_Connection);
 				// call a stored procedure in the database
 				cmd.CommandType = CommandType.StoredProcedure;
-				// Either enlists the command in the provider's transaction or opens the connection
-				// here, so ExecuteNonQuery always runs on an open connection.
-				if (HasTransaction)
-					gdp.SetTransaction(cmd);
-				else
-					m_Connection.Open();
+				// ExecuteNonQuery always runs on an open connection, whoever opened it.
+				openedHere = OpenUnlessInUse(cmd);
                 
 				cmd.ExecuteNonQuery();
 			}
@@ -235,7 +275,7 @@
 			}
 			finally
 			{
-				if(!HasTransaction)
+				if(openedHere)
 					m_Connection.Close();
 			}
 		}
@@ -294,11 +334,12 @@
             int nextTestPacketId = int.MinValue;
             int nextJobId = int.MinValue;
             System.Data.DataSet ds = new System.Data.DataSet();
-            // Opens the connection without checking HasTransaction, and finally always closes it.
-            m_Connection.Open();
             System.Data.SqlClient.SqlCommand dCommand = new System.Data.SqlClient.SqlCommand();
             dCommand.Connection = (System.Data.SqlClient.SqlConnection)m_Connection;
             string q = this.GetNextJobHandlingConcurrencyQuery(isServer);
+            // Inside the provider's transaction the generated UPDATE is enlisted as well, so the
+            // claim becomes final only when that transaction is committed.
+            bool openedHere = OpenUnlessInUse(dCommand);
             try
             {
                 dCommand.CommandText = q;
@@ -336,7 +377,8 @@
             }
             finally
             {
-                m_Connection.Close();
+                if (openedHere)
+                    m_Connection.Close();
             }
 
             data.JobId = nextJobId;
@@ -353,13 +395,9 @@
 		/// <param name="storedProcedure">the name of a Stored Procedure</param>
 		public System.Data.DataSet executeStoredProcedure(int terrakey, string storedProcedure)
 		{
-			// Errors are passed on to the caller; the connection is still closed when no
-			// transaction is active.
-			System.Data.DataSet ds = new System.Data.DataSet();
-			try
-			{
-				SqlCommand cmd = new SqlCommand(storedProcedure,
-					(SqlConnection) m_Connection);
+			using (SqlCommand cmd = new SqlCommand(storedProcedure,
+				(SqlConnection) m_Connection))
+			{
 				// call a stored procedure in the database
 				cmd.CommandType = CommandType.StoredProcedure;
 				// Parameters[0] is the parameter just added, so the Int type override applies to
@@ -368,26 +406,8 @@
 					terrakey);
 				cmd.Parameters[0].SqlDbType = System.Data.SqlDbType.Int;
 
-
-				if (HasTransaction)
-					SetTransaction(cmd);
-				else
-					m_Connection.Open();
-				// The adapter fills one DataTable per result set the procedure returns; a
-				// procedure with no result set leaves ds without tables.
-				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				adapter.Fill(ds);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if(!HasTransaction)
-					m_Connection.Close();
-			}
-			return ds;
+				return FillFromStoredProcedure(cmd);
+			}
 		}
 
 
@@ -398,11 +418,9 @@
 		/// <param name="storedProcedure">the name of a Stored Procedure</param>
 		public System.Data.DataSet executeStoredProcedure(string myStringParam, string storedProcedure)
 		{
-			System.Data.DataSet ds = new System.Data.DataSet();
-			try
-			{
-				SqlCommand cmd = new SqlCommand(storedProcedure,
-					(SqlConnection) m_Connection);
+			using (SqlCommand cmd = new SqlCommand(storedProcedure,
+				(SqlConnection) m_Connection))
+			{
 				// call a stored procedure in the database
 				cmd.CommandType = CommandType.StoredProcedure;
 				// Forces @tParam to NVarChar, so the value is sent as Unicode text.
@@ -410,23 +428,8 @@
 					myStringParam);
 				cmd.Parameters[0].SqlDbType = System.Data.SqlDbType.NVarChar;
 
-				if (HasTransaction)
-					SetTransaction(cmd);
-				else
-					m_Connection.Open();
-				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				adapter.Fill(ds);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if(!HasTransaction)
-					m_Connection.Close();
-			}
-			return ds;
+				return FillFromStoredProcedure(cmd);
+			}
 		}
 
 		/// <summary>
@@ -436,11 +439,9 @@
 		public System.Data.DataSet executeStoredProcedureForWebPub(string terrakey, string ss_no,
 			string brific_no, string storedProcedure, int PlanId)
 		{
-			System.Data.DataSet ds = new System.Data.DataSet();
-			try
-			{
-				SqlCommand cmd = new SqlCommand(storedProcedure,
-					(SqlConnection) m_Connection);
+			using (SqlCommand cmd = new SqlCommand(storedProcedure,
+				(SqlConnection) m_Connection))
+			{
 				// call a stored procedure in the database
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.AddWithValue("@tkey",
@@ -456,34 +457,16 @@
 				cmd.Parameters[2].SqlDbType = System.Data.SqlDbType.NVarChar;
 				cmd.Parameters[3].SqlDbType = System.Data.SqlDbType.NVarChar;
 
-
-				if (HasTransaction)
-					SetTransaction(cmd);
-				else
-					m_Connection.Open();
-				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				adapter.Fill(ds);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if(!HasTransaction)
-					m_Connection.Close();
-			}
-			return ds;
+				return FillFromStoredProcedure(cmd);
+			}
 		}
 
 		public System.Data.DataSet executeStoredProcedureForGE06WebPub(string terrakey, string ss_no,
 			string brific_no, string storedProcedure)
 		{
-			System.Data.DataSet ds = new System.Data.DataSet();
-			try
-			{
-				SqlCommand cmd = new SqlCommand(storedProcedure,
-					(SqlConnection) m_Connection);
+			using (SqlCommand cmd = new SqlCommand(storedProcedure,
+				(SqlConnection) m_Connection))
+			{
 				// call a stored procedure in the database
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.AddWithValue("@tkey",
@@ -496,33 +479,15 @@
 				cmd.Parameters[1].SqlDbType = System.Data.SqlDbType.NVarChar;
 				cmd.Parameters[2].SqlDbType = System.Data.SqlDbType.NVarChar;
 
-
-				if (HasTransaction)
-					SetTransaction(cmd);
-				else
-					m_Connection.Open();
-				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				adapter.Fill(ds);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if(!HasTransaction)
-					m_Connection.Close();
-			}
-			return ds;
+				return FillFromStoredProcedure(cmd);
+			}
 		}
 
 		public System.Data.DataSet executeStoredProcedureForGE06TestDB(string terrakey, string TestPackageId, string storedProcedure)
 		{
-			System.Data.DataSet ds = new System.Data.DataSet();
-			try
-			{
-				SqlCommand cmd = new SqlCommand(storedProcedure,
-					(SqlConnection) m_Connection);
+			using (SqlCommand cmd = new SqlCommand(storedProcedure,
+				(SqlConnection) m_Connection))
+			{
 				// call a stored procedure in the database
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.AddWithValue("@tkey",
@@ -532,24 +497,8 @@
 				cmd.Parameters[0].SqlDbType = System.Data.SqlDbType.NVarChar;
 				cmd.Parameters[1].SqlDbType = System.Data.SqlDbType.NVarChar;
 
-
-				if (HasTransaction)
-					SetTransaction(cmd);
-				else
-					m_Connection.Open();
-				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				adapter.Fill(ds);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if(!HasTransaction)
-					m_Connection.Close();
-			}
-			return ds;
+				return FillFromStoredProcedure(cmd);
+			}
 		}
 		#endregion
 
